Changing the mute setting while the wheel is spinning cuts the wheel sound for good, so a player who mutes and unmutes sees the rest of that spin in silence. The wheel sound should survive mute changes during a spin and be heard again once sound is on.

Mute sets the mute flag on both sources from the inverted argument and then stops wheelSpinSound unconditionally. The flag alone is enough for silence, because a muted Unity AudioSource keeps playing inaudibly. The Stop is what does the damage: it discards playback that only another Play brings back, and the one in StartWheelSpin normally belongs to the next spin.

Take StartWheelSpin, then Mute(false), then Mute(true). Today the first Mute call silences and stops the source; the second clears the mute flag on a source that is no longer playing, so nothing is heard. Even a lone Mute(true) during a spin with sound already on kills the wheel. With the change, Mute(false) leaves the source playing with mute set to true, and Mute(true) sets it back to false, so the wheel is heard from wherever the clip has got to.

Simply dropping the Stop is tempting, but it also silences a wheel source playing outside a spin, and GameR3 calls Mute(true) as well as passing the UI's muteB. I would rather keep that behaviour, so the class remembers whether a spin begun by StartWheelSpin is still open, and Mute stops the source only when none is. Checking isPlaying would not help, since it cannot tell a spin from any other playback. The inverted argument stays, because callers depend on it.

GameR3 also calls Play and Stop on wheelSpinSound directly. A direct Stop leaves the spin marked as open, which is harmless in itself: a later Mute merely leaves a stopped source stopped. A direct Play with no spin open is still cut by Mute as today. If that Play is there to restart the sound after unmuting, it probably restarts the clip from the beginning, which should be checked. A test should pin down that wheelSpinSound.isPlaying stays true across Mute(false) and Mute(true) after StartWheelSpin, and that Mute after StopWheelSpin leaves it false.

@@ -28,14 +28,22 @@
 
         public AudioClip winClipR, noWinClipR, playPlease, sec30left, noMoreBet2;
 
+        /// <summary>
+        /// True from StartWheelSpin until StopWheelSpin. Playing or stopping wheelSpinSound
+        /// directly does not change it.
+        /// </summary>
+        private bool wheelSpinning;
+
         public void StartWheelSpin()
         {
             wheelSpinSound.clip = wheelR;
             wheelSpinSound.Play();
+            wheelSpinning = true;
         }
 
         public void StopWheelSpin()
         {
+            wheelSpinning = false;
             wheelSpinSound.Stop();
         }
 
@@ -98,11 +106,15 @@
 
         public void Mute(bool mute)
         {
-            // The argument is inverted: Mute(true) turns sound on and Mute(false) mutes. Either
-            // way the wheel sound stops, and it needs another StartWheelSpin to play again.
+            // The argument is inverted: Mute(true) turns sound on and Mute(false) mutes. During
+            // a spin the wheel sound keeps running while muted, so it is heard again once sound
+            // is back on. Outside a spin the wheel source is stopped either way.
             effectsAudioSource.mute = !mute;
             wheelSpinSound.mute = !mute;
-            wheelSpinSound.Stop();
+            if (!wheelSpinning)
+            {
+                wheelSpinSound.Stop();
+            }
         }
     }
 }
